A password change for an attendant accepts a new password that is null, empty or only spaces, as long as the confirmation is blank in the same way. The person is told nothing, and the account probably ends up with a password they never chose. Both forms of the password-change check should refuse a blank new password or confirmation. They should also say which field was left out, including the typed old password, instead of calling it divergent or mismatched. Filled-in values must keep today's results and texts, and all problems must still arrive together in one message.

For the new password, the two ValidarAlterarSenha overloads compare it with its confirmation and check nothing more about it. The only test on the new value is novaSenha != confirmacaoNovaSenha, and with strings two nulls, two empty strings or two identical runs of spaces are equal. So the one input that carries no password at all goes through cleanly. The comment on the shorter overload even records this for null, as a side effect of the operator, so the behaviour is known but not useful to anyone.

The consequence shows up after the check. The recovery path in AtendenteService calls the shorter overload with recuperar.NewPassword and recuperar.ConfirmNewPassword, and the new value then probably goes to PreencherSenha, which treats a blank argument as a request for a generated password. If so, someone who submits an empty form replaces a password they knew with one nobody tells them. The entity validation that looks for a blank Senha probably does not help either, because by then the field is filled. I still want to confirm that order in the service, but the check should not accept a blank value whatever follows.

The old password has a milder version of the same gap. In the longer overload the typed value goes straight into Util.EncryptOne, blank or not. An empty string normally comes out as "Senha antiga divergente", which tells the person they typed the wrong thing when they typed nothing. A null depends entirely on how EncryptOne treats null, which has to be checked; it may well fail there with an error that has nothing to do with the form. Testing for a blank value first removes that dependency.

Take the shorter overload with null and null. At present null != null is false, campos stays empty, and the method returns as if all were well. With the new rule both fields are reported, and the joined text is "Nova senha não informada, Confirmação da nova senha não informada". Three spaces in both fields go the same way: accepted now, refused with those same two texts afterwards. With "abc123" and "abc124" the result is "Nova senha não confere com a confirmação" before and after.

Now take the longer overload with an empty typed old password and "nova1234" in both new fields. Assuming the stored value is not the encrypted form of an empty string, the present lines add "Senha antiga divergente". The new lines add "Senha antiga não informada" and never call EncryptOne. A typed old password that is filled in but wrong still reaches the same comparison and still yields "Senha antiga divergente", so only the blank case moves.

I considered changing PreencherSenha so that it rejects blank input, but that is the wrong place. Its fallback looks deliberate, and AtendenteService calls it with atendente.Password and atendenteViewModel.Password outside any password change, so creating an attendant without a password probably relies on it. Refusing there would break a request that is legitimate today. The password-change check is where a person is expected to have supplied a value, so the rule belongs there.

Both overloads need exactly the same rule for the new password, and at present each carries its own copy of the comparison. Adding two more conditions to each copy invites them to drift apart. I put the rule in one private static method, ValidarNovaSenha, which receives the campos list and adds to it. Passing the list keeps the existing pattern: every problem is gathered first, and each public method throws once through Settings.CampoObrigatorioNaoInformado. The public signatures stay as they are, so existing calls still compile.

The comparison runs only when both fields are filled in. Without that condition, "abc123" with an empty confirmation would be reported both as a missing confirmation and as a mismatch, which is the same mistake said twice. This does change some texts: a lone blank field, refused today as a mismatch, is now refused as not informed. It is still the same exception type through the same builder. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a value of spaces is just as blank to the person typing it. I trim nothing, so "abc123 " against "abc123" remains a mismatch and a space inside a real password keeps its meaning.

Some comments must follow. The sentence saying two nulls count as matching becomes false and has to go. The longer overload's summary speaks of both checks, which no longer describes the possible texts, so it gains the blank case and an example of the combined message. The header should also say that a blank password is refused during a change, since that is the rule a reader of this class will look for.

Tests should pin both overloads with null, empty and whitespace pairs and expect an exception, then one blank field at a time, checking that its own text appears and the mismatch text does not. A three-blank call on the longer overload should give the texts in the order old password, new password, confirmation. Equal filled values with the right old password must pass without an exception, and a wrong old password with a mismatched confirmation must still give both existing texts joined by ", ".

@@ -1,7 +1,8 @@
 /*
  * Holds an attendant account for a parent member and the rules for its credentials. The email is
  * lower-cased, and the password is stored only after passing through Util.EncryptOne. Password
- * changes are checked before the caller saves the new value. Validation gathers every failed check
+ * changes are checked before the caller saves the new value, and a blank password is refused there
+ * instead of reaching the random fallback of PreencherSenha. Validation gathers every failed check
  * into one list, then throws a single Exception whose message
  * Settings.CampoObrigatorioNaoInformado builds from the texts joined with ", ".
  */
@@ -58,23 +59,27 @@
         /// <summary>
         /// senhaAntiga is the stored encrypted value, and the typed old password is run through
         /// Util.EncryptOne before the comparison. A match therefore needs EncryptOne to give the
-        /// same output for the same input. Both checks run before throwing, so a wrong old password
-        /// plus a mismatched confirmation yield "Senha antiga divergente, Nova senha não confere
-        /// com a confirmação".
+        /// same output for the same input. A null, empty or whitespace typed old password is reported
+        /// as not informed and never reaches Util.EncryptOne. The new password goes through
+        /// ValidarNovaSenha. All checks run before throwing, so a wrong old password plus a
+        /// mismatched confirmation yield "Senha antiga divergente, Nova senha não confere com a
+        /// confirmação", and three blank values yield "Senha antiga não informada, Nova senha não
+        /// informada, Confirmação da nova senha não informada".
         /// </summary>
         public void ValidarAlterarSenha(string senhaAntiga, string senhaAntigaInformada, string novaSenha, string confirmacaoNovaSenha)
         {
             List<string> campos = new List<string>(0);
 
-            if (senhaAntiga != Util.EncryptOne(senhaAntigaInformada))
+            if (string.IsNullOrWhiteSpace(senhaAntigaInformada))
+            {
+                campos.Add("Senha antiga não informada");
+            }
+            else if (senhaAntiga != Util.EncryptOne(senhaAntigaInformada))
             {
                 campos.Add("Senha antiga divergente");
             }
 
-            if (novaSenha != confirmacaoNovaSenha)
-            {
-                campos.Add("Nova senha não confere com a confirmação");
-            }
+            ValidarNovaSenha(campos, novaSenha, confirmacaoNovaSenha);
 
             if (campos.Any())
             {
@@ -82,22 +87,45 @@
             }
         }
         /// <summary>
-        /// Same as the overload above but without the old-password check. Two null values count as
-        /// matching, because string != treats them as equal.
+        /// Same as the overload above but without the old-password check. Two blank values are
+        /// refused as not informed, even though they are equal to each other.
         /// </summary>
         public void ValidarAlterarSenha(string novaSenha, string confirmacaoNovaSenha)
         {
             List<string> campos = new List<string>(0);
 
-            if (novaSenha != confirmacaoNovaSenha)
-            {
-                campos.Add("Nova senha não confere com a confirmação");
-            }
+            ValidarNovaSenha(campos, novaSenha, confirmacaoNovaSenha);
 
             if (campos.Any())
             {
                 throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", campos)));
             }
         }
+        /// <summary>
+        /// Adds one text to campos for each problem found in the new password. Null, empty and
+        /// whitespace all count as not informed, the same test PreencherSenha uses before it falls
+        /// back to Util.CreatePassword(8). The two values are compared only when both are filled
+        /// in, so a missing field is never also reported as a mismatch.
+        /// </summary>
+        private static void ValidarNovaSenha(List<string> campos, string novaSenha, string confirmacaoNovaSenha)
+        {
+            bool novaSenhaInformada = !string.IsNullOrWhiteSpace(novaSenha);
+            bool confirmacaoInformada = !string.IsNullOrWhiteSpace(confirmacaoNovaSenha);
+
+            if (!novaSenhaInformada)
+            {
+                campos.Add("Nova senha não informada");
+            }
+
+            if (!confirmacaoInformada)
+            {
+                campos.Add("Confirmação da nova senha não informada");
+            }
+
+            if (novaSenhaInformada && confirmacaoInformada && novaSenha != confirmacaoNovaSenha)
+            {
+                campos.Add("Nova senha não confere com a confirmação");
+            }
+        }
     }
 }
